When the default browser's registry command is an unquoted path containing spaces, such as C:\Program Files\Some Browser\browser.exe -url "%1", the launcher cuts the path at the first space. It then tries to start "C:\Program", which fails with an error box. The launcher should find the real executable inside such a command line so those browsers start normally.

The unquoted branch in `Main` only handles two cases. If the whole string names an existing file, it keeps it as the executable. Otherwise it splits at the very first space and treats the rest as arguments. The comment there says the path with spaces should be "named whole", but that only works when no arguments follow the path. Registry values for `http\shell\open\command` are often written without quotes while still carrying arguments. In that common shape the first space is inside "Program Files", so the split is wrong.

Take C:\Program Files\Mozilla Firefox\firefox.exe -url "%1" as the value. Today `File.Exists` on the whole string is false, so `browserExe` becomes "C:\Program" and `arguments` becomes Files\Mozilla Firefox\firefox.exe -url "%1". `Process.Start` then throws and the user sees the message box. With the fix, the prefixes at each space are tried in order. "C:\Program" and "C:\Program Files\Mozilla" are not files (`File.Exists` is false for directories). "C:\Program Files\Mozilla Firefox\firefox.exe" is a file, so it becomes the executable and `arguments` becomes -url "%1". This mirrors how Windows itself reads an unquoted command line: it walks the spaces until the prefix resolves to a file.

I keep the existing whole-string check first, because a bare path with spaces and no arguments should still be used as is. When no prefix names an existing file, I fall back to the first space. That keeps today's behaviour for a short command like "firefox -url %1", where the executable is found through the search path rather than as a file on disk. I put the search in a small private static helper next to the constructor rather than inlining a loop in `Main`, which is already long. Nothing public changes.

I considered also trying each prefix with ".exe" appended, as the system loader does. That would hand `ProcessStartInfo` a name without an extension, and the process-name trimming further down already copes with that. Still, it widens the change beyond the bug. Prefixes that really exist cover the registry values browsers actually write.

On edge cases: a command without any space returns -1 from the helper and stays whole, as now. Doubled spaces after the executable leave a leading space in `arguments`, just as the first-space split does today. A correctly split path also improves the later fallback wait, which derives the process name from `browserExe`. It now gets "firefox" instead of a name built from "C:\Program". Useful tests would cover four cases: an unquoted Program Files path with arguments, an unquoted path with spaces and no arguments, a bare executable name with arguments that isn't a file, and a quoted path, which goes through the untouched quote branch.

@@ -9,6 +9,23 @@
 	{
 		public Launcher()
 		{
+		}
+
+		// Finds where the executable ends in an unquoted command line. Each space is tried in
+		// turn and the first prefix naming an existing file wins, so C:\Program Files\x\x.exe -arg
+		// keeps its whole path. Without such a prefix the first space ends the executable, as for
+		// a bare name found through the search path. Returns -1 when there is no space at all.
+		private static int FindExecutableEnd(string command)
+		{
+			int firstSpace = command.IndexOf(' ');
+			int space = firstSpace;
+			while(space > -1)
+			{
+				if(System.IO.File.Exists(command.Substring(0, space)))
+					return space;
+				space = command.IndexOf(' ', space + 1);
+			}
+			return firstSpace;
 		}
 
 		[STAThread]
@@ -49,12 +66,16 @@
 				}
 				else
 				{
-					// A path with spaces whose quotes the shell has removed names the browser whole.
-					int space = browserExe.IndexOf(' ');
-					if(space > -1 && !System.IO.File.Exists(browserExe))
+					// A path with spaces whose quotes the shell has removed names the browser whole;
+					// otherwise the executable ends at the first space that leaves an existing file.
+					if(!System.IO.File.Exists(browserExe))
 					{
-						arguments = browserExe.Substring(space+1);
-						browserExe = browserExe.Substring(0, space);
+						int space = FindExecutableEnd(browserExe);
+						if(space > -1)
+						{
+							arguments = browserExe.Substring(space+1);
+							browserExe = browserExe.Substring(0, space);
+						}
 					}
 				}
 
